The bill merging tests cannot build lines that differ in type, name or VAT, because the sample lines always share those values. Cover that two lines differing only in type, name, VAT or price stay separate, since wrongly merging them would misstate a bill.

The helper Poz takes a quantity, a price, a discount and a pending-service id, and fixes the rest: IndTyp is always "MINIBAR", Nazwa always "Minibar" and Vat always "B". Any two lines built through it therefore agree on type, name and VAT. If Zsumuj stopped comparing one of those three, no test that relies on this helper could notice. The VAT case matters most to me, because joining two rates into one line puts part of the amount under the wrong rate.

I give Poz three optional trailing parameters whose defaults are the present literals. A call such as Poz(1, 10.05m, 5, 1) still yields a MINIBAR line named Minibar with VAT "B", so existing calls keep their meaning. Building full PozycjaRachunku objects inside the new test would also work, but it would repeat every field and hide the one that differs.

The check suits a theory with one row per field, so a failure points straight at the field that is no longer compared. Price joins the rows because it is equally part of what makes two lines the same. I pass it as an int, since an attribute argument cannot be a decimal, and it converts implicitly on the call to Poz. Discount stays at 0 on both lines, so it cannot be what keeps them apart.

Take the row with VAT "C". The first line is 1 × 10 with VAT "B" and id 1, the second 1 × 10 with VAT "C" and id 2. Today Poz can only produce "B" for both, so that pair cannot be expressed. With the new parameter the test expects two lines, holding [1] and [2]. A merge that ignored VAT would return a single line and fail on the count. Checking the ids also pins that each service stays with its own line, in input order. I expect Zsumuj already behaves this way, which the first run still has to confirm.

@@ -34,9 +34,10 @@
         Assert.Equal("7/PA", RachunkiRepo.FormatujNumer("", 7, "PA", d));
     }
 
-    private static PozycjaRachunku Poz(decimal ilosc, decimal cena, decimal upust, long oczekujaca) => new()
+    private static PozycjaRachunku Poz(decimal ilosc, decimal cena, decimal upust, long oczekujaca,
+        string indTyp = "MINIBAR", string nazwa = "Minibar", string vat = "B") => new()
     {
-        IndTyp = "MINIBAR", Nazwa = "Minibar", Ilosc = ilosc, Cena = cena, Upust = upust, Vat = "B",
+        IndTyp = indTyp, Nazwa = nazwa, Ilosc = ilosc, Cena = cena, Upust = upust, Vat = vat,
         Oczekujace = [oczekujaca],
     };
 
@@ -62,6 +63,22 @@
         var rachunek = new Rachunek { Pozycje = pozycje, Platnosci = [new Platnosc { Forma = "G", Kwota = 20 }, new Platnosc { Forma = "K", Kwota = 18.70m }] };
         Assert.Equal(38.70m, rachunek.Kwota);
         Assert.Equal(38.70m, rachunek.Zaplacono);
+    }
+
+    [Theory]
+    [InlineData("PRALNIA", "Minibar", "B", 10)]
+    [InlineData("MINIBAR", "Pralnia", "B", 10)]
+    [InlineData("MINIBAR", "Minibar", "C", 10)]
+    [InlineData("MINIBAR", "Minibar", "B", 12)]
+    public void Zsumuj_NieLaczyPozycjiRozniacychSieJednymPolem(string indTyp, string nazwa, string vat, int cena)
+    {
+        // Each case changes exactly one of type, name, VAT and price against the first line, so
+        // the two lines must stay apart and keep their own pending-service ids.
+        var pozycje = Rachunki.Zsumuj([Poz(1, 10, 0, 1), Poz(1, cena, 0, 2, indTyp, nazwa, vat)]);
+
+        Assert.Equal(2, pozycje.Count);
+        Assert.Equal([1L], pozycje[0].Oczekujace);
+        Assert.Equal([2L], pozycje[1].Oczekujace);
     }
 
     [Fact]
